Project files created before a parameter was added to the template lack that element. Today `write` silently ignores any name that is not already in the file, so such a parameter can never be set on an older project. `read` keeps returning null for it.

Writing a parameter that the template defines should work even if the file lacks it. The element should be added to the file and stored. Names outside the template should still be ignored.

`write` decides whether to act by calling `allParameters.TryGetValue`. That dictionary is filled from whatever elements the project file holds. `modifyXMLInnerText` then finds the element with `SelectSingleNode("descendant::" + element)` and sets `node.InnerText` with no check. The template list in the static constructor is the authority on which parameters exist. When a file was created with a shorter template, the missing names are not in `allParameters`, and `write` drops them without saying so. Even if that guard were passed, `modifyXMLInnerText` would get a null node and throw. So an older project is stuck without the newer settings unless someone edits the XML by hand.

I widen the guard in `write` so that a name counts as known if it is either in the loaded dictionary or one of the template entries. A small static helper walks `template` and compares `pl[0]`, the same way `makeFile` reads the list. In `modifyXMLInnerText`, a null node becomes a new element created with `doc.CreateElement(element)` and appended under the root. After that, the existing `node.InnerText = value` and `doc.Save` run as before.

Another option is to make `read` fall back to the template default for missing names. That would change what `read` returns today for absent elements, and callers may depend on getting null. It also would not let the value be stored.

I keep the restriction to template names on purpose. Accepting any name would let a typo create junk elements in the project file. The silent drop for unknown names is existing behaviour, so I leave it alone. Template names are plain XML names, so they are safe both in the XPath expression and in `CreateElement`. One side effect: the new element lands at the end of the root, not at its template position. `getDictionary` reads all descendants by name, so order does not matter on reload. The cached dictionary is updated through the indexer, which adds the key when it is missing. The comment in `write` about unknown names has to be reworded, because it no longer only concerns elements loaded from the file.

Example: take a file with every template element except `Languagename`. Today, `write("Languagename", "Klingon")` does nothing, and `read("Languagename")` returns null. With the new lines, the file gains `<Languagename>Klingon</Languagename>` as the last child of `LocalizationProject`, and `read` returns "Klingon". A second `write` finds the node and just changes its text. `write("Foo", "x")` is still ignored, because "Foo" is neither in the file nor in the template.

A test should cover three things. First, it should create an older-style file without `Languagename`, write it, construct a fresh `Parameters` on the same file and check that the value reads back. Second, it should check that writing an unknown name leaves the file untouched. Third, it should check that writing an existing parameter still keeps exactly one element of that name.

@@ -71,11 +71,22 @@
 		getDictionary();
 	}
 
+	// true if the name is one of the parameters defined in the template
+	private static bool isTemplateParameter(string element) {
+		foreach (List<string> pl in template) {
+			if (pl[0] == element) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// writes a single parameter to project file
 	public void write(string element, string value) {
 		string current = "";
-		// Unknown names are dropped silently; only elements loaded from the file can be changed.
-		bool isknown = allParameters.TryGetValue(element, out current);	
+		// Names that are neither loaded from the file nor defined in the template are dropped
+		// silently; a template parameter missing from an older file is added to it.
+		bool isknown = allParameters.TryGetValue(element, out current) || isTemplateParameter(element);
 		if (isknown) {
 			allParameters[element] = value;
 			// Every write reloads and saves the whole file, and the cached dictionary is changed
@@ -123,6 +134,11 @@
         doc.Load(filename);
 		XmlNode rootNode = doc.DocumentElement;
 		XmlNode node = rootNode.SelectSingleNode("descendant::" + element);
+		// An element missing from the file is appended as the last child of the root.
+		if (node == null) {
+			node = doc.CreateElement(element);
+			rootNode.AppendChild(node);
+		}
 		node.InnerText = value;
         doc.Save(filename);
 	}
